The list of target audiences tied to content always shows names in the default language, whatever language the reader works in. An audience translated only into another language is missing altogether. Let a caller of DefinaPatametros say which language it wants. Each audience should then appear with its name in that language, or with its default-language name when it has no translation there, and never once for each of the two languages. Callers that state no language must keep getting the rows and names they get today, including with the rules filter on.

The specification pairs each PublicoAlvo with its PublicoAlvoTraducao rows through an inner join, then keeps only the rows where IdIdioma equals idiomaPadrao. That field is readonly and set to 1, and DefinaPatametros accepts nothing but the rules flag, so no caller can influence the language. The restriction has two effects: everybody reads default-language names, and an audience whose only translation is in another language disappears.

Take three audiences that meet all the other conditions. Audience 10 has "Vendas" in language 1 and "Sales" in language 2, audience 11 has only "Compras" in language 1, and audience 12 has only "Legal" in language 2. Today the result is 10 as "Vendas" and 11 as "Compras", with 12 gone. When language 2 is requested, I want 10 as "Sales", 11 as "Compras" and 12 as "Legal". When nothing is requested, the result has to stay at the first two rows, and 12 stays out as it does now.

Simply replacing the constant with a caller's value is not enough. With language 2 that would give 10 and 12 but lose 11, which only trades one set of missing audiences for another. Accepting either language in the condition is wrong too, because 10 would come out twice, once as "Vendas" and once as "Sales". The default translation may only count when the same audience has none in the requested language, so the condition has to look at the other translations of that audience.

I therefore choose the translations before the join. In the requested-language case a translation qualifies if it is in that language, or if it is in idiomaPadrao and no other translation with the same IdPublicoAlvo is in the requested one. The join then receives only suitable names, and the language test at the end of the later conditions has to go, since it would throw the requested names away again. The conditions on Visivel, TipoDeConteudo and ConteudoId stay where they are. A left join to each language would also work, but it would need a second join and null handling in the projection, which is more machinery than this needs.

For the default language I keep the plain comparison with idiomaPadrao and skip the existence check. The wider condition would return the same rows there, because a default-language translation always finds itself, but it would probably make the database do a pointless subquery for every existing caller. Asking explicitly for language 1 takes the same plain path as asking for nothing.

The language goes in as an optional nullable argument after somenteComRegras, so calls with no argument or with just the flag still compile and mean the same. Each call to DefinaPatametros sets both values, so a later call without a language returns to the default, just as omitting the flag resets it to false. If the method is never called, the null field also resolves to the default. I copy the resolved language into a local before building the query, so a later call on the same object cannot alter the language inside a query that has not run yet.

Some limits remain on purpose. An audience with neither translation is still dropped by the inner join. An identifier that matches no translation, such as 99, gives the default names for everyone who has one, which seems kinder than an empty list. Two translations of one audience in the same chosen language still give two rows, as they do now. A blank name in the requested language counts as a translation and is not replaced. The comments that describe one fixed language need to follow the new behaviour.

Tests should pin the three audiences above with no language, with 1, with 2 and with 99, and check that audience 10 appears exactly once each time. One case should combine somenteComRegras with language 2, and another should call DefinaPatametros with a language and then without one. The nested existence check also deserves a run against the real query provider, since in-memory collections would not show a translation problem there.

@@ -1,9 +1,9 @@
 /*
  * Lists target audiences tied to content as simplified rows, pairing each one with its name
- * translation in one fixed language and sorting by that name. Where joins PublicoAlvo to
- * PublicoAlvoTraducao, applies an optional rules filter and a fixed set of conditions, then
- * projects the result to PublicoAlvoSimplificado. DefinaPatametros sets the rules flag before
- * that.
+ * translation in the requested language, or in the default one when that is missing, and
+ * sorting by that name. Where joins PublicoAlvo to PublicoAlvoTraducao, applies an optional
+ * rules filter and a fixed set of conditions, then projects the result to
+ * PublicoAlvoSimplificado. DefinaPatametros sets the rules flag and the language before that.
  */
 using Selsalio.Arquitetura.Specifications;
 using LgEnumeradores;
@@ -18,22 +18,40 @@
         
         private readonly int idiomaPadrao = 1;
         private bool SomenteComRegras;
+        private int? IdiomaSolicitado;
 
-        public PublicoAlvoVinculadoAConteudoSpec DefinaPatametros(bool somenteComRegras = false)
+        // Without idIdioma, only names in the default language are used. With it, an audience that
+        // has no translation in that language keeps its name in the default one. Each call sets
+        // both values, so leaving idIdioma out goes back to the default language.
+        public PublicoAlvoVinculadoAConteudoSpec DefinaPatametros(bool somenteComRegras = false, int? idIdioma = null)
         {
             SomenteComRegras = somenteComRegras;
+            IdiomaSolicitado = idIdioma;
             return this;
         }
         public override IQueryable<PublicoAlvoSimplificado> Where(IQueryable<PublicoAlvo> query)
         {
 
-            // This is an inner join, so an audience with no translation is dropped. An audience
-            // with several translations appears once per translation until the idioma filter below
-            // reduces them to one language.
             var queryTraducao = this.Get<PublicoAlvoTraducao>();
+            var idioma = IdiomaSolicitado ?? idiomaPadrao;
+            var traducoes = queryTraducao.Where(t => t.IdIdioma == idiomaPadrao);
 
+            // The default translation only counts when the same audience has none in the requested
+            // language, so an audience never appears once for each of the two languages.
+            if (idioma != idiomaPadrao)
+            {
+                traducoes = queryTraducao.Where(t =>
+                    t.IdIdioma == idioma ||
+                    (t.IdIdioma == idiomaPadrao &&
+                    !queryTraducao.Any(outra =>
+                        outra.IdPublicoAlvo == t.IdPublicoAlvo &&
+                        outra.IdIdioma == idioma)));
+            }
+
+            // This is an inner join, so an audience with none of the translations chosen above is
+            // dropped.
             var retorno = from publicoAlvo in query
-                          join traducao in queryTraducao
+                          join traducao in traducoes
                           on publicoAlvo.Id equals traducao.IdPublicoAlvo
                           select new { publicoAlvo, traducao };
 
@@ -49,8 +67,7 @@
                 rs.publicoAlvo.Visivel == false &&
                 rs.publicoAlvo.TipoDeConteudo > EnumTipoConteudoParaOperacao.Nenhum &&
                 rs.publicoAlvo.TipoDeConteudo != EnumTipoConteudoParaOperacao.PublicoAlvo &&
-                rs.publicoAlvo.ConteudoId > 0 &&
-                rs.traducao.IdIdioma == idiomaPadrao);           
+                rs.publicoAlvo.ConteudoId > 0);
 
             return retorno.Select(x => new PublicoAlvoSimplificado
             {
